A timer in TimerManager that is stopped with reset keeps only its most recent run. The time from earlier runs is lost, and nothing records how often the timer has run. Anyone who times a repeated activity, such as a session that opens and closes several times, has to add up the durations outside the manager. The manager class should report, per timer, the total time over all runs, whether or not they were reset, and the number of completed runs. Unknown timers should give null. Existing methods must return what they return today.

The entry that TimerManager stores per TimerEnum key has two parts: the stopwatch and runningTime, a snapshot of Elapsed from the last Stop. When Stop is called with reset, the snapshot is stored first and the stopwatch is then zeroed. The next Stop overwrites the snapshot. So after two such runs, nothing in the entry remembers the first one.

Two examples show the gap. Suppose a timer runs for 10 seconds and is stopped with reset, then runs for 20 seconds and is stopped with reset again. Under the present lines GetLastRunTime gives 20 seconds, the stopwatch stands at zero, and the first 10 seconds are gone. If the same two runs are stopped without reset, the stopwatch carries on from 10 seconds, so the second snapshot is 30 seconds. The time survives there, but nothing says that it came from two runs.

The cause is therefore narrow. The reset is the only point in this class where measured time is discarded, and Stop is the only point where a run is known to have ended. Both facts are available inside Stop, so that is where the bookkeeping belongs. A caller could sum the return values itself, but it would then have to know which stops used reset, because without reset each returned value already contains the earlier runs.

I extend the tuple with two more parts. clearedTime holds the sum of every Elapsed value that a resetting Stop has zeroed, and runCount holds the number of runs that Stop has ended. The total is then clearedTime plus the stopwatch's current Elapsed. Elapsed already covers everything since the last reset, and clearedTime covers everything before it, so no run is counted twice and none is missed.

The obvious alternative is to add the snapshot to a running sum at every Stop. That is wrong for stops without reset, because the snapshot is cumulative there. In the second example it would add 10 and then 30 seconds and report 40 instead of 30. Correcting this would mean remembering the Elapsed value at which each run began and subtracting it. Adding to the sum only when a reset is about to discard the time avoids that subtraction altogether.

With the new lines, the first example ends with clearedTime at 30 seconds, Elapsed at zero and runCount at 2, so GetTotalRunTime gives 30 seconds and GetRunCount gives 2. The second example ends with clearedTime at zero, Elapsed at 30 seconds and runCount at 2, which gives the same two answers. A mixture works as well: 10 seconds with reset, then 20 and 5 seconds without, leaves 10 seconds cleared and 25 on the stopwatch, so the total is 35 seconds over 3 runs.

While a timer is running, GetTotalRunTime includes the unfinished run and keeps growing, because it reads the live Elapsed value. GetRunCount counts only completed runs, so it does not move until Stop succeeds. Someone who divides one by the other to get an average should do so while the timer is stopped. I state both behaviours in the documentation comments, since the difference is easy to overlook. Stop returns null for a missing or idle timer before it reaches the new bookkeeping, so a redundant Stop does not raise the count.

A stopwatch passed to Add may already have been running. The application hands over its startup stopwatch in this way, and the time on it before Add counts towards the total because Elapsed contains it. Its count starts at 0 and becomes 1 at the first Stop, which is the natural reading of one run that began earlier. If the owner of such a stopwatch resets it directly, that time is lost to the total, because the manager only learns of resets that go through Stop. I accept this, since the class has no way to observe them.

Inside Stop the order of work changes slightly. The snapshot is taken into a local, the optional reset follows, and the whole entry is written once at the end. The snapshot still precedes the reset, so runningTime and the value returned from GetLastRunTime are the same as before. Because the tuple is a value type, clearedTime has to be increased on the local copy and then stored back with the rest. A small entry class would allow changes in place, but it would rewrite every access to the dictionary for little gain.

The other places that build an entry have to follow the new shape. The constructor creates the dictionary with the four-part type, and both Add and Start begin a new entry with a clearedTime of zero and a runCount of 0. The comment on the dictionary and the header comment at the top describe what is kept per timer, so they need to mention the new parts. For a key without an entry, both new methods return null, as GetLastRunTime does, so a caller can tell an unknown timer from one that has never finished a run.

The program reaches the manager through an ITimerManager property, and ITimerManager still has to declare the two methods before those callers can use them. I keep that step separate, because adding interface members would also oblige any other implementation to provide them. For the same reason the new methods carry full documentation comments instead of inheritdoc, which would have nothing to inherit. Existing calls compile as they do now, because no existing signature or default value changes.

Tests should pin down the two-run sequence with reset and without reset, and check that each gives a count of 2 and a total no shorter than either of the returned values. Another should mix the two modes. The remaining cases are a second Stop on an idle timer, which leaves the count alone, an unknown key, which gives null from both methods, and a fresh timer that is still running, whose count is 0. Exact durations should not be asserted, but after a final resetting stop the total must equal the sum of the values that the resetting stops returned.

@@ -1,5 +1,7 @@
 /*
- * Keeps one stopwatch per TimerEnum key, together with the elapsed time captured at its last stop.
+ * Keeps one stopwatch per TimerEnum key, together with the elapsed time captured at its last stop,
+ * the time zeroed by its resets and the number of its completed runs. The last two let
+ * GetTotalRunTime and GetRunCount report on all runs of a timer, whether or not they were reset.
  * Start creates a missing timer on demand and ignores one that is already running. Stop returns
  * null for a missing or idle timer; otherwise it records Elapsed before an optional reset, so
  * GetLastRunTime still reports that run. Add never replaces an existing entry. Two helpers turn a
@@ -27,13 +29,14 @@
 
         /// <summary>
         /// The runningTime part stays null until the first Stop, and then holds the Elapsed value
-        /// taken at that stop.
+        /// taken at that stop. The clearedTime part sums up the Elapsed values that were zeroed by
+        /// a Stop with reset, and the runCount part counts the runs that were ended by Stop.
         /// </summary>
-        private Dictionary<TimerEnum, (Stopwatch stopwatch, TimeSpan? runningTime)> Timers;
+        private Dictionary<TimerEnum, (Stopwatch stopwatch, TimeSpan? runningTime, TimeSpan clearedTime, int runCount)> Timers;
 
         public TimerManager(DateTimeOffset applicationStartTimeStamp)
         {
-            Timers = new Dictionary<TimerEnum, (Stopwatch, TimeSpan?)>();
+            Timers = new Dictionary<TimerEnum, (Stopwatch, TimeSpan?, TimeSpan, int)>();
             ApplicationStartTimeStamp = applicationStartTimeStamp;
         }
 
@@ -45,7 +48,7 @@
                 return;
             }
 
-            Timers.Add(timer, (stopwatch, null));
+            Timers.Add(timer, (stopwatch, null, TimeSpan.Zero, 0));
         }
 
         /// <inheritdoc />
@@ -53,7 +56,7 @@
         {
             if(!Exists(timer))
             {
-                Timers.Add(timer, (new Stopwatch(), null));
+                Timers.Add(timer, (new Stopwatch(), null, TimeSpan.Zero, 0));
             }
             else
             {
@@ -76,14 +79,20 @@
 
             Timers[timer].stopwatch.Stop();
 
-            // Tuples are values, so the whole entry is reassigned. The snapshot is taken before
-            // the reset, because the reset would zero Elapsed.
-            Timers[timer] = (Timers[timer].stopwatch, Timers[timer].stopwatch.Elapsed);
+            // The snapshot is taken before the reset, because the reset would zero Elapsed.
+            var (stopwatch, _, clearedTime, runCount) = Timers[timer];
+            var elapsed = stopwatch.Elapsed;
 
             if (reset)
             {
-                Timers[timer].stopwatch.Reset();
-            }
+                // Only time that leaves the stopwatch is added here. Without a reset, Elapsed
+                // still contains this run, and adding it would count the run twice.
+                clearedTime += elapsed;
+                stopwatch.Reset();
+            }
+
+            // Tuples are values, so the whole entry is reassigned.
+            Timers[timer] = (stopwatch, elapsed, clearedTime, runCount + 1);
 
             return GetLastRunTime(timer);
         }
@@ -121,6 +130,44 @@
             }
 
             return Timers[timer].runningTime;
+        }
+
+        /// <summary>
+        ///     Gets the time measured over all runs of a timer, including the runs that were
+        ///     cleared by a stop with reset.
+        /// </summary>
+        /// <param name="timerId">The timer to look up.</param>
+        /// <returns>
+        ///     The total time, or null if the timer does not exist. For a running timer the
+        ///     unfinished run is included, so the value keeps growing.
+        /// </returns>
+        public TimeSpan? GetTotalRunTime(TimerEnum timerId)
+        {
+            if(!Timers.TryGetValue(timerId, out var timer))
+            {
+                return null;
+            }
+
+            // Elapsed covers every run since the last reset, clearedTime every run before it.
+            return timer.clearedTime + timer.stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        ///     Gets the number of completed runs of a timer.
+        /// </summary>
+        /// <param name="timerId">The timer to look up.</param>
+        /// <returns>
+        ///     The number of runs ended by a stop, or null if the timer does not exist. An
+        ///     unfinished run is not counted.
+        /// </returns>
+        public int? GetRunCount(TimerEnum timerId)
+        {
+            if(!Timers.TryGetValue(timerId, out var timer))
+            {
+                return null;
+            }
+
+            return timer.runCount;
         }
 
         /// <inheritdoc />
